The octahedron marker always lines up with the world X, Y and Z axes, so it ignores how the object is rotated. For spawn points, cameras or anything whose facing matters, the marker gives no hint of orientation. Add an inspector option that makes the wireframe turn with the object's own axes. When the option is off, the marker must look exactly as it does today, and the sphere must stay as it is.

Today the prisma branch of `OnDrawGizmos` builds every endpoint by hand, adding or subtracting `gizmosSize * 2` to one component of `transform.position`. It reads only the position from the transform. The three axis lines and the twelve edges therefore always lie along world X, Y and Z. Rotating the object in the scene changes nothing about the marker, even though the file's header says the shapes are rebuilt from the transform on every repaint.

I want a serialized bool, `alignToRotation`, next to `usePrisma` and `useSphere`. When it is on, the six tips are taken along `transform.right`, `transform.up` and `transform.forward` rather than the world unit vectors. Writing that with the current style would mean a ternary inside each of the roughly thirty `new Vector3(...)` expressions, which is unreadable. It reads better to work out the centre and the three axis directions once, derive the six tips (`xPos`, `xNeg`, `yPos`, `yNeg`, `zPos`, `zNeg`) from them, and then draw the same fifteen lines between named points. The draw order and the pairing of tips stay the same: three axis lines, then the XY, YZ and XZ diamonds. I considered letting `Gizmos.matrix` carry the rotation instead. That would also pull in the object's scale and affect the sphere, and neither is wanted here.

With the option off, the axes are `Vector3.right`, `Vector3.up` and `Vector3.forward`. Take the object at the origin with `gizmosSize` 0.5. The present code draws the X line from (1,0,0) to (-1,0,0). The new code computes `center + Vector3.right * 0.5 * 2`, which is (1,0,0), and `xNeg` is (-1,0,0), so the result is identical. Adding the zero components leaves the other coordinates exactly as they were. Now rotate the same object 90° about Y and turn the option on. `transform.right` is (0,0,-1), so the X line runs from (0,0,-1) to (0,0,1), and the XY diamond's right tip sits at (0,0,-1). The wireframe now visibly follows the rotation.

Since `transform.right` and its siblings are unit vectors regardless of the object's scale, each tip still sits 2 × `gizmosSize` from the centre. The existing comment about a size of 0.5 giving 2-unit lines stays true. The sphere path is untouched, because a sphere looks the same under any rotation. The redundant second `Gizmos.color = gizmosColor` assignment stays where it is, since removing it is not part of this task. The default value of the new bool is false, so existing scenes and prefabs keep their current look without any re-serialization concerns. The existing use in tests, which adds the component and sets `gizmosColor` by name, keeps working because no existing field is renamed.

The comments need mending. The comment on the three lines says they run along X, Y and Z, and the diamond comments name planes. Those planes are now the object's local planes when the option is on, so I word them in terms of the chosen axes and add a short note above the tip computation. The file header also describes the two shapes, so it should mention that the octahedron can follow the object's rotation.

A test should pin two things. With `alignToRotation` false on a rotated object, the tips must match the world-axis positions. With it true, the positive X tip must equal `position + transform.right * gizmosSize * 2`. Gizmo drawing itself is hard to assert on, so such a test would probably have to check the computed points through a small seam, or the change has to be checked by eye in the scene view.

@@ -2,7 +2,7 @@
  * Draws editor-only markers at this object's position through Unity's gizmo callback: a solid
  * sphere, an octahedron wireframe, or both, all in one inspector color. Both shapes scale from
  * gizmosSize and are rebuilt from the transform on every scene view repaint, so they follow the
- * object without any stored state.
+ * object without any stored state. The octahedron can optionally turn with the object's rotation.
  */
 using UnityEngine;
 
@@ -16,6 +16,7 @@
     [Space]
     [SerializeField] private bool usePrisma;
     [SerializeField] private bool useSphere;
+    [SerializeField] private bool alignToRotation;
 
     private void OnDrawGizmos()
     {
@@ -23,32 +24,45 @@
         if (useSphere == true) { Gizmos.DrawSphere(transform.position, gizmosSize); }
         if (usePrisma == true)
         {
-            // Three lines through the center along X, Y and Z, each running from -2*gizmosSize to
-            // +2*gizmosSize, so with size 0.5 each is 2 units long; their endpoints are the six
-            // tips that the edges below join.
-            Gizmos.DrawLine(new Vector3(transform.position.x + gizmosSize * 2, transform.position.y, transform.position.z), new Vector3(transform.position.x - gizmosSize * 2, transform.position.y, transform.position.z));
-            Gizmos.DrawLine(new Vector3(transform.position.x, transform.position.y + gizmosSize * 2, transform.position.z), new Vector3(transform.position.x, transform.position.y - gizmosSize * 2, transform.position.z));
-            Gizmos.DrawLine(new Vector3(transform.position.x, transform.position.y, transform.position.z + gizmosSize * 2), new Vector3(transform.position.x, transform.position.y, transform.position.z - gizmosSize * 2));
+            // Tip directions: world X, Y and Z by default, or the object's own right, up and
+            // forward axes when alignToRotation is on, so the wireframe turns with the object.
+            Vector3 center = transform.position;
+            Vector3 xAxis = alignToRotation ? transform.right : Vector3.right;
+            Vector3 yAxis = alignToRotation ? transform.up : Vector3.up;
+            Vector3 zAxis = alignToRotation ? transform.forward : Vector3.forward;
+            Vector3 xPos = center + xAxis * gizmosSize * 2;
+            Vector3 xNeg = center - xAxis * gizmosSize * 2;
+            Vector3 yPos = center + yAxis * gizmosSize * 2;
+            Vector3 yNeg = center - yAxis * gizmosSize * 2;
+            Vector3 zPos = center + zAxis * gizmosSize * 2;
+            Vector3 zNeg = center - zAxis * gizmosSize * 2;
+
+            // Three lines through the center along the X, Y and Z axes, each running from
+            // -2*gizmosSize to +2*gizmosSize, so with size 0.5 each is 2 units long; their
+            // endpoints are the six tips that the edges below join.
+            Gizmos.DrawLine(xPos, xNeg);
+            Gizmos.DrawLine(yPos, yNeg);
+            Gizmos.DrawLine(zPos, zNeg);
 
             Gizmos.color = gizmosColor;
             // Four edges joining the X tips to the Y tips, outlining a diamond in the XY plane.
-            Gizmos.DrawLine(new Vector3(transform.position.x + gizmosSize * 2, transform.position.y, transform.position.z), new Vector3(transform.position.x, transform.position.y - gizmosSize * 2, transform.position.z));
-            Gizmos.DrawLine(new Vector3(transform.position.x + gizmosSize * 2, transform.position.y, transform.position.z), new Vector3(transform.position.x, transform.position.y + gizmosSize * 2, transform.position.z));
-            Gizmos.DrawLine(new Vector3(transform.position.x - gizmosSize * 2, transform.position.y, transform.position.z), new Vector3(transform.position.x, transform.position.y - gizmosSize * 2, transform.position.z));
-            Gizmos.DrawLine(new Vector3(transform.position.x - gizmosSize * 2, transform.position.y, transform.position.z), new Vector3(transform.position.x, transform.position.y + gizmosSize * 2, transform.position.z));
+            Gizmos.DrawLine(xPos, yNeg);
+            Gizmos.DrawLine(xPos, yPos);
+            Gizmos.DrawLine(xNeg, yNeg);
+            Gizmos.DrawLine(xNeg, yPos);
 
             // Four edges joining the Z tips to the Y tips, a diamond in the YZ plane.
-            Gizmos.DrawLine(new Vector3(transform.position.x, transform.position.y, transform.position.z + gizmosSize * 2), new Vector3(transform.position.x, transform.position.y - gizmosSize * 2, transform.position.z));
-            Gizmos.DrawLine(new Vector3(transform.position.x, transform.position.y, transform.position.z + gizmosSize * 2), new Vector3(transform.position.x, transform.position.y + gizmosSize * 2, transform.position.z));
-            Gizmos.DrawLine(new Vector3(transform.position.x, transform.position.y, transform.position.z - gizmosSize * 2), new Vector3(transform.position.x, transform.position.y - gizmosSize * 2, transform.position.z));
-            Gizmos.DrawLine(new Vector3(transform.position.x, transform.position.y, transform.position.z - gizmosSize * 2), new Vector3(transform.position.x, transform.position.y + gizmosSize * 2, transform.position.z));
+            Gizmos.DrawLine(zPos, yNeg);
+            Gizmos.DrawLine(zPos, yPos);
+            Gizmos.DrawLine(zNeg, yNeg);
+            Gizmos.DrawLine(zNeg, yPos);
 
             // The last four edges join the X tips to the Z tips, completing all twelve edges of
             // the octahedron.
-            Gizmos.DrawLine(new Vector3(transform.position.x + gizmosSize * 2, transform.position.y, transform.position.z), new Vector3(transform.position.x, transform.position.y, transform.position.z + gizmosSize * 2));
-            Gizmos.DrawLine(new Vector3(transform.position.x + gizmosSize * 2, transform.position.y, transform.position.z), new Vector3(transform.position.x, transform.position.y, transform.position.z - gizmosSize * 2));
-            Gizmos.DrawLine(new Vector3(transform.position.x - gizmosSize * 2, transform.position.y, transform.position.z), new Vector3(transform.position.x, transform.position.y, transform.position.z - gizmosSize * 2));
-            Gizmos.DrawLine(new Vector3(transform.position.x - gizmosSize * 2, transform.position.y, transform.position.z), new Vector3(transform.position.x, transform.position.y, transform.position.z + gizmosSize * 2));
+            Gizmos.DrawLine(xPos, zPos);
+            Gizmos.DrawLine(xPos, zNeg);
+            Gizmos.DrawLine(xNeg, zNeg);
+            Gizmos.DrawLine(xNeg, zPos);
         }
     }
 }
